The download contracts carry a size on each entry, but entries nest: a DLC download can bring further downloads, a safety camera update spans several regions, and map content has additional content. Nothing gives the size of the whole, so each consumer has to walk the tree itself to show a progress total or check free space, and can easily miss a level or treat an unknown size as zero.

Let a DLC download, a set of DLC download details, a safety camera update and a piece of deliverable content each report their full size. Where sizes can be unknown, the total must say so. The serialized data must not change.

The contracts here are plain data holders. A DlcDownload has a list called AdditionalDownloads, and the comment on it says each entry is itself a DlcDownload and can carry further downloads. DlcDownloadDetails holds a list of those, SafetyCameraUpdateDetails holds a list of regions, and DeliverableContent has its own SizeInBytes. None of these places offers a figure for the whole, so whoever wants one must know the shape of the tree and recurse through it.

That is easy to get subtly wrong. Reading the size of the top download alone ignores its children, and summing one level of children ignores theirs. The other trap is the unknown size. The comment above DeliverableContent.SizeInBytes says the size in DlcDownload is nullable there, so that unknown and 0 stay distinct. A consumer who sums with the standard LINQ Sum over nullable values loses that distinction, because Sum skips nulls and returns a number that looks complete.

So I put the calculation on the contracts, next to the data it depends on. Each of the four types gets a GetTotalSizeInBytes method. For the DLC and safety camera types it returns long?, and I accumulate with plain addition on nullable values: once one operand is null the result is null and stays null. That gives the wanted rule, that an unknown part makes the total unknown, without a separate flag or an early return.

I choose methods rather than get-only properties on purpose. These classes are marked with ProtoContract and their fields with ProtoMember, so protobuf-net would leave an unmarked property alone too. Other code may run these objects through a different serializer or bind to their properties, though, and a computed property could turn up there. A method also signals that there is a walk behind the call. No tag is added or renumbered, so the bytes stay as they are; I say this in the header comment, right after its sentence about ProtoMember numbers being wire tags.

Storing a total as a new member is the alternative the code suggests, since every other figure here is a member. I reject it: it would extend the wire format, need a sender that fills it in, and could disagree with the parts it claims to sum. Computing on demand always matches the current contents of the lists.

Take a DlcDownload of 1000 bytes with two additional downloads, one of 200 and one of 50, where the second carries a further download of 25. Today the object offers only the separate figures, and the top one reads 1000. With the new method the inner download gives 25, its parent 75, and the top 1275. If the size of the innermost download is null, its parent's total is null and so is the top one, whereas a sum that skips nulls would have reported 1250 as if it were complete.

DeliverableContent needs different treatment. Its size is a plain long, and the comment says an unknown size cannot be told apart from 0. Returning long? would promise knowledge the type does not have, so the method returns long and its summary says that an unknown size counts as 0. I also have to decide which related entries count. I include AdditionalContent recursively and leave out the replaced content, the extra contents and the smaller options, because by their names those are probably choices or things on the way out rather than parts of this download. Content of 5000 bytes with one additional entry of 300 and one extra entry of 700 therefore gives 5300, not 6000.

Lists can be null. protobuf-net writes nothing for an empty list, and DlcDownloads and RegionsUpdateDetails have no initializer, so an empty list reads back as null. Each method checks for that before its loop. AdditionalDownloads does have an initializer, but its setter is public and accepts null, so I check there as well. For DlcDownloadDetails and SafetyCameraUpdateDetails a missing or empty list means nothing to fetch, and the total is 0 rather than null. The safety camera method counts every region listed, reinstalls included, which I state in its summary so nobody expects a filtered figure.

Recursion depth follows the nesting of the data, which is probably shallow. An object read from the wire is a tree and cannot contain itself; only a hand-built cycle could recurse forever, and such an object could not be serialized sensibly either, so I add no guard. Existing callers are unaffected: for instance, FirstPartyDlcDownloadDetails takes a DlcDownloadDetails in its constructor and still receives the same members.

Tests should pin the nested sum of 1275, the null result when a size deep in the tree is unknown, and 0 for details whose list is null. For safety cameras, two regions with known sizes should add up, and one unknown region should make the total null. For deliverable content, a case with additional and extra entries should show that only the former count. A last check should serialize an object before and after calling the method and compare the bytes.

@@ -4,7 +4,8 @@
  * update options, and shop products. Types in one namespace refer to those in others, and
  * DeliverableContent and DlcDownload each nest their own type. ProductDetails declares
  * SafetyCameraProductDetails as a subtype, so either can be read back through the base type. Each
- * ProtoMember number is a wire tag and must stay fixed once data has been exchanged.
+ * ProtoMember number is a wire tag and must stay fixed once data has been exchanged. The
+ * GetTotalSizeInBytes methods are computed from the members and never reach the wire.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -146,6 +147,23 @@
         /// downloads.
         /// </summary>
         [ProtoMember(7)] public List<DlcDownload> AdditionalDownloads { get; set; } = new List<DlcDownload>();
+
+        /// <summary>
+        /// Size of this download together with all nested additional downloads, or null when any of
+        /// those sizes is unknown.
+        /// </summary>
+        public long? GetTotalSizeInBytes()
+        {
+            long? total = SizeInBytes;
+            if (AdditionalDownloads != null)
+            {
+                foreach (DlcDownload download in AdditionalDownloads)
+                {
+                    total += download.GetTotalSizeInBytes();
+                }
+            }
+            return total;
+        }
     }
 
     [ProtoContract]
@@ -154,6 +172,23 @@
         [ProtoMember(1)] public string PartNumber { get; set; }
         [ProtoMember(2)] public List<string> EulaUrls { get; set; }
         [ProtoMember(3)] public List<DlcDownload> DlcDownloads { get; set; }
+
+        /// <summary>
+        /// Size of all downloads with their nested ones, 0 when there are none, or null when any of
+        /// those sizes is unknown.
+        /// </summary>
+        public long? GetTotalSizeInBytes()
+        {
+            long? total = 0;
+            if (DlcDownloads != null)
+            {
+                foreach (DlcDownload download in DlcDownloads)
+                {
+                    total += download.GetTotalSizeInBytes();
+                }
+            }
+            return total;
+        }
     }
 
     [ProtoContract]
@@ -174,6 +209,23 @@
         [ProtoMember(2)] public string Name { get; set; }
         [ProtoMember(3)] public string EulaUrl { get; set; }
         [ProtoMember(4)] public List<SafetyCameraRegionUpdateDetails> RegionsUpdateDetails { get; set; }
+
+        /// <summary>
+        /// Size of all regions, reinstalls included, 0 when there are none, or null when any of
+        /// those sizes is unknown.
+        /// </summary>
+        public long? GetTotalSizeInBytes()
+        {
+            long? total = 0;
+            if (RegionsUpdateDetails != null)
+            {
+                foreach (SafetyCameraRegionUpdateDetails region in RegionsUpdateDetails)
+                {
+                    total += region.SizeInBytes;
+                }
+            }
+            return total;
+        }
     }
 
     [ProtoContract]
@@ -269,6 +321,24 @@
         /// of 0 cannot be told apart.
         /// </summary>
         [ProtoMember(14)] public long SizeInBytes { get; set; }
+
+        /// <summary>
+        /// Size of this content together with all nested AdditionalContent. ContentToReplace,
+        /// ExtraContents and SmallerContentOptions are not counted. An unknown size counts as 0,
+        /// because SizeInBytes cannot express it.
+        /// </summary>
+        public long GetTotalSizeInBytes()
+        {
+            long total = SizeInBytes;
+            if (AdditionalContent != null)
+            {
+                foreach (DeliverableContent content in AdditionalContent)
+                {
+                    total += content.GetTotalSizeInBytes();
+                }
+            }
+            return total;
+        }
     }
 
     [ProtoContract]
